The win condition bar has a fixed set of slots, but a stage can have fewer conditions than that. Slots with no condition are never touched, so they keep whatever label text and stars the scene object holds, and the player sees goals that do not exist. Slots without a condition should be hidden, both lit and unlit stars included. If the number of conditions later changes, the next refresh should bring the whole bar in line, showing slots that are used again. Opening the bar should always draw every condition. Single condition updates otherwise stay as they are.

Refresh works from the condition list alone. It picks a start and an end, and when curIdx is -1 the end is condiOut.Count, so the loop stops at the last condition. Nothing afterwards looks at the UI lists from the other side. If uiiComp.desc holds more labels than there are conditions, the extra labels are never written or switched off, and the same goes for the extra stars.

Take three slots and two conditions on a first Open. At present curIdx is -1, the range is 0 to 2 exclusive, rows 0 and 1 are filled, and slot 2 keeps the text and star state it already had in the scene object. That is probably placeholder content from whoever laid the bar out. With the new lines the same two rows are drawn, and then HideUnusedSlots(2) deactivates the label, lit star and unlit star at index 2. The player sees two goals, which is the true number.

The simplest version would hide the leftovers only while curIdx is -1, but that rests on the first refresh having the final condition count. I cannot be sure of that from here: the list comes from WinCondiMgr, and it still has to be checked whether it is always filled before the bar opens. If the bar opened on an empty list, every slot would be hidden, and later events would each touch a single row. So I remember the count the slots were last arranged for, in laidOutCount, and treat a different count as a reason for a full pass.

For example, suppose the bar was arranged for two conditions, the list now has three, and an event arrives with idx 2. The present lines give start 2 and end 3, so only row 2 is drawn. With the new condition, laidOutCount is 2 and condiOut.Count is 3, so refreshAll is true, rows 0 to 2 are all drawn, and hiding starts at index 3. When the count is still the same and the event says idx 1, refreshAll is false and only row 1 is redrawn, exactly as now. The condition classes raise their event with their own index, and that path keeps its narrow redraw.

Open needs attention as well. It looks up the UII_WinCondition component each time, and the one it finds may not be the one that was arranged before. Because curIdx never returns to -1 once an event has arrived, a second Open today redraws a single row: after an event with idx 1, the range is just 1 to 2. A remembered count of 2 would match and leave a fresh component with its leftover slot showing. Setting laidOutCount back to -1 right after the lookup makes the Refresh at the end of Open a full pass. The visible consequence is that reopening draws all conditions rather than the last one to change, which is what opening a bar ought to do.

I could have reset curIdx to -1 in Open instead, but its comment says it never goes back to that value, and it would do nothing for a count that changes while the bar is open. A separate field keeps the two questions apart: curIdx says which row an event named, and laidOutCount says whether the slot arrangement is current. A real count is never negative, so -1 cannot match one by accident.

Hiding something means it must be possible to show it again. A label switched off in one pass would stay off if its slot came back into use, since writing desc.text does not activate the object. So the drawing branch now activates the label after setting its text. The unlit star needs no such line, because it gets its active state from satisfy whenever its row is drawn, and the lit star is probably treated the mirrored way in the same loop.

The three UI lists are bounds checked separately when a row is drawn, so I do not assume that they have equal lengths. HideUnusedSlots walks each list to its own end. With as many conditions as slots, or more, none of its loops runs a single time. With no conditions at all it starts at 0 and the whole set of labels and stars disappears, which is the right picture for a stage without goals. Only labels and stars are switched off, so a background frame behind a slot, if the scene has one, would stay.

One limit remains. If the conditions are swapped for others while the count stays the same and the bar stays open, the count test does not notice, and rows other than curIdx wait for their own event as they do today. The battle page builds the controller from its anchor alone, and that constructor keeps its signature, so nothing there has to change.

A test should pin down four things: two conditions on three slots leave the third label and both its stars inactive; an event with an unchanged count touches only its own row; a count growing from two to three makes the third label active with its text on the next refresh; and a second Open after an event draws every row. Lists of unequal length deserve a case too, with one more label than stars, to show that hiding stays within each list.

@@ -2,7 +2,8 @@
  * Declares the scene event that carries the index of a changed win condition, and a controller
  * that copies each condition's text and met or unmet state into UII_WinCondition. Open finds the
  * component, registers for the event and refreshes; Close unregisters. Refresh redraws every row
- * while curIdx is -1, and after that only the row named by the latest event.
+ * while curIdx is -1, after Open, and when the number of conditions has changed, and then hides
+ * the slots that no condition uses. Otherwise it redraws only the row named by the latest event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
         /// back to -1.
         /// </summary>
         int curIdx = -1;
+        /// <summary>
+        /// Number of conditions the slots were last arranged for. -1 means the current uiiComp has
+        /// not been arranged yet, so the next Refresh has to go over every slot.
+        /// </summary>
+        int laidOutCount = -1;
 
         public WinConditionCtrl(GameObject aRootGo) 
             : base(aRootGo)
@@ -37,6 +43,8 @@
         {
             base.Open();
             uiiComp = rootGo.GetComponentInChildren<UII_WinCondition>();
+            // The component may be a new one, so its slots have to be arranged again.
+            laidOutCount = -1;
             SceneEventManager.Register(SceneEvent.Type.SEvt_LS_WinCodiStatChanged, OnCondiChanged);
 
             Refresh();
@@ -52,10 +60,10 @@
         {
             base.Refresh();
 
-            // For example, curIdx -1 with four conditions draws rows 0 to 3, while curIdx 2 draws
-            // only row 2.
-            bool refreshAll = -1 == curIdx;
             List<CondiOut> condiOut = WinCondiMgr.Inst().GetCondiOut();
+            // For example, a full pass with four conditions draws rows 0 to 3 and hides the slots
+            // from 4 on, while curIdx 2 with an unchanged count draws only row 2.
+            bool refreshAll = -1 == curIdx || condiOut.Count != laidOutCount;
             int start = refreshAll? 0 : curIdx;
             int end = refreshAll? condiOut.Count : (curIdx+1);
             for (int i = start; i < end; i++)
@@ -66,6 +74,8 @@
                 {
                     UILabel desc = uiiComp.desc[i];
                     desc.text = condiOut[i].desc;
+                    // The slot may have been hidden while there were fewer conditions.
+                    desc.gameObject.SetActive(true);
                 }
 
                 if (i < uiiComp.lightStars.Count)
@@ -80,6 +90,34 @@
                     unlit.gameObject.SetActive(!condiOut[i].satisfy);
                 }
             }
+
+            if (refreshAll)
+            {
+                HideUnusedSlots(condiOut.Count);
+                laidOutCount = condiOut.Count;
+            }
+        }
+
+        /// <summary>
+        /// Hides the label and both stars of every slot from firstUnused on. The UI lists are
+        /// walked separately because their lengths can differ.
+        /// </summary>
+        void HideUnusedSlots(int firstUnused)
+        {
+            for (int i = firstUnused; i < uiiComp.desc.Count; i++)
+            {
+                uiiComp.desc[i].gameObject.SetActive(false);
+            }
+
+            for (int i = firstUnused; i < uiiComp.lightStars.Count; i++)
+            {
+                uiiComp.lightStars[i].gameObject.SetActive(false);
+            }
+
+            for (int i = firstUnused; i < uiiComp.unlitStars.Count; i++)
+            {
+                uiiComp.unlitStars[i].gameObject.SetActive(false);
+            }
         }
 
         void OnCondiChanged(SceneEvent sceneEvent)
